Rewards can only be merged into a BonusInfos at the amount each bonus already carries. Code that grants the same rewards several times over, such as a repeated run or a doubled payout, has to loop over the merge or alter the bonuses first.

Let callers give a whole-number count when merging a bonus or a list, for both Add and AddAsItem, with routing unchanged. Zero adds nothing, a negative count is rejected with ArgumentOutOfRangeException, and an amount too large for an int throws OverflowException instead of wrapping into a wrong reward. Existing calls must behave as they do now.

The merge helpers take the amount straight from the bonus. The single-bonus Add hands bonus.Amount to the four-argument Add together with the type, class id and seed, and AddAsItem hands bonus.Amount to either AddToType or AddToClass. The list versions only walk their entries and call the single versions. Nowhere along that path can a caller say that the reward counts three times, so the factor has to be applied outside, before or around the merge.

Both ways of doing it outside are poor. Looping over the merge repeats the type lookup for every round, and the cost grows with the count. Changing Amount on the bonus first is worse if BonusInfo is a reference type, which it probably is: the same object may come from configuration or be used again later, and a doubled amount would then leak into the next grant. The multiplication belongs where the amount is read, on its way into the BonusInfos, with the bonus itself only read.

I want separate overloads with a trailing times parameter instead of an optional parameter on the present methods. The present signatures then stay exactly as they are. I know that RoleExtension calls Add with a freshly created BonusInfos and a list and then exports the result; that call still binds to the two-argument list version, which I leave as it is. The new shapes do not collide with the Add that takes an ItemType first, because a BonusInfo or a list in that position is a different type.

For single bonuses, I make the counted version the one that does the work and let the plain version call it with 1. That keeps one copy of the AddAsItem rule about a missing class id, which would otherwise have to be written twice and could drift apart. With a count of 1 the product is the original amount, including for an amount of zero, so the same values reach the same calls as today. The counted Add still goes through the four-argument Add, so currencies, equipment and looked-up items are routed by the existing code.

Take a gold bonus with Amount 50. Today Add passes 50 on, and a caller who wants three rounds calls it three times. With the new overload and a count of 3, a single call passes 150 on. For AddAsItem, take a bonus with Amount 20 and ClassId 0 whose type has no item id either: today AddToType receives 20, and with a count of 5 it receives 100. If the type does resolve to a positive id, AddToClass receives 100 under that id instead.

Multiplying makes int overflow much easier to reach. An amount of 1500000000 with a count of 2 is 3000000000, beyond the int maximum of 2147483647, and unchecked arithmetic would turn it into -1294967296, a reward that takes something away. I do the product in a checked expression, so it throws OverflowException. Clamping to the maximum would hide the mistake and quietly pay out a different sum, which is harder to notice than a failure. This guards only the product; how AddToType sums into an existing total is a separate matter that I leave alone.

A count of zero is a legitimate answer to how many runs were completed, so it returns the same instance without adding anything. I return before multiplying because passing an amount of 0 to AddToClass could well create an empty entry that then turns up among the exported rewards. A negative count has no sensible meaning for a grant, so it raises ArgumentOutOfRangeException naming the parameter. The list versions check the count before walking, so a negative one is rejected even for an empty list, and for the null list that AddAsItem accepts. The counted Add on a list keeps the plain version's requirement that the list exists.

The seed needs some care. A counted bonus keeps its seed and makes one AddToClass call with the larger amount, just as a bonus that carried that amount from the start would. That is not necessarily the same as several calls with the same seed, if AddToClass keeps seeded entries apart. I still have to check that before anyone uses a count on seeded equipment, but treating the count as a larger amount is the simple rule, and the header comment should state it in those words.

One limit is worth accepting knowingly. If the third entry of a list overflows, the first two have already been merged when the exception leaves the method. Avoiding that would mean computing every product in a first pass, and an overflow here means bad input anyway, so the caller should discard the BonusInfos instead of exporting it.

Tests should pin the gold case at 50 and 3 giving 150, a count of 1 matching the plain call for both Add and AddAsItem, and zero leaving an empty BonusInfos empty. They should also cover a negative count throwing on an empty list and on a null list through AddAsItem, the 1500000000 by 2 case throwing, and the bonus still carrying its own Amount after a counted merge. A mixed list with a currency and an equipment entry would confirm that every entry is multiplied and still routed as before.

@@ -4,7 +4,11 @@
  * and skins are stored per class id, and any other type is looked up by its class id so that an
  * item backed by a currency is still summed as that currency. AddAsItem instead stores per class
  * whenever a class id can be found, resolving one from the type when the bonus has none.
+ * The overloads taking times treat each bonus as if its amount were that many times larger, with
+ * the same routing and seed. Zero times adds nothing, a negative count is rejected, and a product
+ * that does not fit an int throws instead of wrapping. The bonus itself is never changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
@@ -42,6 +46,18 @@
             }
             return infos;
         }
+        private static void CheckTimes(int times)
+        {
+            if (times < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "times must not be negative");
+            }
+        }
+        private static int MultiplyAmount(int amount, int times)
+        {
+            // Checked, because a wrapped product would be merged as a wrong or negative reward.
+            return checked(amount * times);
+        }
         private static void AddToItems(this BonusInfos infos, ItemType type, int classId, int amount, long seed = 0)
         {
             // The item table's type for classId decides the route; a currency is summed under that
@@ -61,7 +77,15 @@
         }
         public static BonusInfos Add(this BonusInfos infos, BonusInfo bonus)
         {
-            return Add(infos, bonus.Type, bonus.Amount, bonus.ClassId, bonus.Seed);
+            return Add(infos, bonus, 1);
+        }
+        public static BonusInfos Add(this BonusInfos infos, BonusInfo bonus, int times)
+        {
+            CheckTimes(times);
+            // Zero times must not leave an entry with an amount of zero behind.
+            if (times == 0) { return infos; }
+            int amount = MultiplyAmount(bonus.Amount, times);
+            return Add(infos, bonus.Type, amount, bonus.ClassId, bonus.Seed);
         }
         public static BonusInfos Add(this BonusInfos infos, IList<BonusInfo> bonusList)
         {
@@ -69,14 +93,29 @@
             foreach (BonusInfo item in bonusList) { Add(infos, item); }
             return infos;
         }
+        public static BonusInfos Add(this BonusInfos infos, IList<BonusInfo> bonusList, int times)
+        {
+            // Checked before the loop so that a negative count is rejected for an empty list too.
+            CheckTimes(times);
+            foreach (BonusInfo item in bonusList) { Add(infos, item, times); }
+            return infos;
+        }
         public static BonusInfos AddAsItem(this BonusInfos infos, BonusInfo bonus)
         {
+            return AddAsItem(infos, bonus, 1);
+        }
+        public static BonusInfos AddAsItem(this BonusInfos infos, BonusInfo bonus, int times)
+        {
+            CheckTimes(times);
+            // Zero times must not leave an entry with an amount of zero behind.
+            if (times == 0) { return infos; }
+            int amount = MultiplyAmount(bonus.Amount, times);
             var classId = bonus.ClassId;
             // A ClassId of zero or less means none was given, so the type's item id is tried; only
             // if that is also not positive is the amount summed per type.
             if (classId <= 0) { classId = ItemConfigCategory.Instance.ItemType2ID(bonus.Type); }
-            if (classId <= 0) { infos.AddToType(bonus.Type, bonus.Amount); }
-            else { infos.AddToClass(bonus.Type, classId, bonus.Amount, bonus.Seed); }
+            if (classId <= 0) { infos.AddToType(bonus.Type, amount); }
+            else { infos.AddToClass(bonus.Type, classId, amount, bonus.Seed); }
             return infos;
         }
         public static BonusInfos AddAsItem(this BonusInfos infos, List<BonusInfo> bonusList)
@@ -85,5 +124,12 @@
             if (null != bonusList) { foreach (var item in bonusList) { AddAsItem(infos, item); } }
             return infos;
         }
+        public static BonusInfos AddAsItem(this BonusInfos infos, List<BonusInfo> bonusList, int times)
+        {
+            // The count is checked even when a null list leaves infos unchanged.
+            CheckTimes(times);
+            if (null != bonusList) { foreach (var item in bonusList) { AddAsItem(infos, item, times); } }
+            return infos;
+        }
     }
 }
